On a unidirectional meter, archive energy values that hold only the fill pattern are always shown as 0, so a direction the meter does not measure looks like real zero consumption. Let the user choose to see such values as empty, keeping zeros as the default.

When Units4 is 1, OnMakePresentRowBegin goes through the energy fields and compares each raw value with the all-ones fill pattern for the table. A match is overwritten with Convert.ToUInt32(0). After that, a register the meter never measured cannot be told apart from one that measured nothing. The information is lost at this point, so the choice has to be made here.

I add a list setting, MissingDirectionValue, next to UnitCode10 and define it the same way, with id 0 and purpose None. It is a display preference, not something to request from the meter. Its default is "0", which means zeros. The row hook switches to null only when the setting is exactly "1", so equipment saved without this setting should keep its zeros. Always writing null would be simpler, but it would change existing reports for everyone. Deciding by column name would also be possible, but the present rule covers every energy field by its value, and I keep that rule.

Take a day row on a unidirectional meter with a raw value of 0xFFFFFFFF. Today it becomes 0. With the setting at "1" it becomes null, and with "0" it still becomes 0. In a table whose span is neither day nor month, 0xFFFF behaves the same way. A raw value of 1200 passes through untouched under either choice, and so does a genuine raw 0, which under "1" is now distinguishable from a missing direction. If Units4 is 0, the setting has no effect.

The hook already tests field.Value for null, so empty values are probably normal for the later conversion and totals, but that still has to be checked for day and month totals. The comments that promise only zeroing need to mention both outcomes. A test should pin down the fill pattern under "0", "1" and an absent setting, for a day span and a profile span, plus an ordinary value that stays as it is.

@@ -4,7 +4,7 @@
  * channels and three archive tables. The overrides then work in turn: they validate settings read
  * from the meter and copy register replies into EquipSettingsInfo, define table columns, and pick
  * the profile table's span from the integration period. They also scale raw energy values, then
- * zero unidirectional fill values and name status-word bits. OnMakePresentRowBegin reads the
+ * zero or blank unidirectional fill values and name status-word bits. OnMakePresentRowBegin reads the
  * energy-field array that OnMakePresentEquipSettingsChanged stores under "fieldsEnergy" in
  * args.Objects, so that hook has to run first on the same args.
  */
@@ -113,6 +113,13 @@
 
             esp = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.None, null, "UnitCode10", "Пользовательский коэффициент трансформации по напряжению", EquipSettingParamValueTypeEnum.String));
             esp.DefaultValue = "1";
+
+            // Display choice for a unidirectional meter: OnMakePresentRowBegin shows fill values
+            // as empty only when this is "1", otherwise as zero.
+            esp = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.None, null, "MissingDirectionValue", "Значения неизмеряемого направления", EquipSettingParamValueTypeEnum.List));
+            esp.DefaultValue = "0";
+            esp.values.Add("0", "нулевые");
+            esp.values.Add("1", "пустые");
 
             // ExtendedVersion is read from register 226500; if it is still null,
             // OnCheckEquipSettings reports NoVersion.
@@ -439,8 +446,9 @@
 
         /// <summary>
         /// Acts only for a unidirectional meter (Units4 == 1). A raw energy value equal to the
-        /// table's all-ones fill value is replaced with 0: 0xFFFFFFFF for day or month spans and
-        /// 0xFFFF otherwise. Null values are left as they are.
+        /// table's all-ones fill value (0xFFFFFFFF for day or month spans, 0xFFFF otherwise) is
+        /// replaced with null when "MissingDirectionValue" is "1", and with 0 in every other case.
+        /// Null values are left as they are.
         /// </summary>
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
@@ -455,9 +463,15 @@
                     s0 = 0xFFFFFFFF; // FFFF FFFF
                 else
                     s0 = 0xFFFF; // 0000 FFFF
+                var showEmpty = args.EquipSettings["MissingDirectionValue"] == "1";
                 foreach (var field in fieldsEnergy)
                     if (field.Value != null && Convert.ToUInt32(field.Value) == s0)
-                        field.Value = Convert.ToUInt32(0);
+                    {
+                        if (showEmpty)
+                            field.Value = null;
+                        else
+                            field.Value = Convert.ToUInt32(0);
+                    }
             }
         }
 
